Reading an EnhancedTopNSignalSyncDataElement from a stream creates more short-lived objects than the data needs. Even an ordinary version 1.0 element gets its own version object and an empty list that is thrown away at once, and an element without blocks still keeps its own empty collection. These elements arrive as part of response frames, so the waste repeats for each one read. Cut these needless allocations. The bytes consumed, the values returned, the handling of older and newer versions and the existing constructors must stay as they are. Elements without blocks may expose the same empty read-only collection instance.

Deserialize is the path that matters here. EnhancedTopNSignalResponseFrame calls it to fill its OptionalSyncDataBlock, so its cost is paid again for each frame that carries the element. How often that happens depends on the scanner and the measurement, but a top-N signal response is probably a frequent message, and playback of recorded data probably pushes many of them through in a row.

The present code does three avoidable things per element. It reads two bytes and always builds a new Version from them, although the usual answer is 1.0. It creates an empty list as the default for dataBlocks before it looks at the version, and for any version from 1.0 upwards that list is replaced by the one from DeserializeList without ever being used. Finally it wraps whatever list it has with AsReadOnly, even when there is nothing in it.

None of these objects is large. The Version and the read-only wrapper are not pure garbage either: the element holds on to them, so they live as long as the frame does. For a long recording kept in memory that is a retained cost and not just work for the youngest generation of the collector, which is why I want to avoid creating them rather than rely on them being cheap to collect.

For the version, I compare the two bytes with the major and minor numbers of SerializeVersion.Version_1_0 and hand back that instance when both match. Version is immutable, so many elements can refer to the same one safely, and the constructors already store that very object in m_currentVersion. Any other pair of bytes still gets a Version of its own, because the element has to remember exactly what it read. This assumes Version_1_0 is a plain two-part 1.0 held in a static member, which its name and the existing comparison make probable; it is worth a glance before merging, since a property that builds a new object each time would cancel that part of the gain.

For the blocks, I keep one empty read-only collection in a static field and make it the starting value of dataBlocks. The list behind it is never reachable from outside, so nobody can add to it, and a ReadOnlyCollection offers no way to change its contents. The parameterless constructor can use the same collection, which keeps the promise in its comment that the property is never null there while saving two objects per call.

When DeserializeList returns something with a count above zero, I wrap that list as today. When the count is zero, the shared collection stays in place and the freshly read list can be collected immediately. The helper probably still allocates that list itself; changing that would mean touching code used by other items, and it is not needed for the saving I am after here.

Take an element whose first bytes are 1 and 0, then a status of 5, then a list with no blocks. Under the present lines this builds a Version equal to 1.0, a default list that is discarded, and a read-only wrapper around the empty list from the helper. Under the new lines none of those three is created: the version is the shared 1.0 instance and DataBlocks is the shared empty collection. The status is 5 and the block count is 0 both ways. With three blocks instead of none, the wrapper is still needed, so the saving is the Version and the discarded list.

Now take the bytes 0 and 9. Today this gives version 0.9, which fails the comparison with 1.0, so nothing further is read and the element comes back with status 0 and no blocks. That remains true: the bytes do not match 1.0, a new Version of 0.9 is built, the comparison fails, and the defaults are returned. Bytes 1 and 1 behave like today as well, with a separate 1.1 object that passes the comparison and lets the status and blocks be read.

The element must also keep the version it was read with, so that writing it again gives back the same two bytes. At present this happens by running the public constructor, which sets 1.0, and then overwriting the field in an object initializer. I would rather pass the version in once through a private constructor and let the public one delegate to it with Version_1_0. The saved field write is negligible on its own, but it leaves a single place that fills the three fields for both Deserialize and the public constructor that takes a status and blocks, and the public signature stays as callers know it.

I considered going further and remembering the computed byte size or caching the delegates given to the helper. The lambda used for reading captures nothing, so the compiler already keeps a single delegate for it. A stored size would be risky, because DataBlocks has an internal setter and the blocks themselves are probably changeable too, and a stale size would be far worse than a repeated sum. Neither belongs in this change.

The one difference a caller could detect is reference identity: two elements without blocks now return the same DataBlocks object. Code that enumerates, counts or indexes the collection sees no difference. The stream is read in the same order, with the major byte before the minor byte, so a truncated stream still fails at the same read.

Tests should pin the behaviour down rather than the timings. I would read streams for 0.9, 1.0 and 1.1 and check the status, the block count and the position of the reader afterwards, then serialize each result and confirm that the leading version bytes are unchanged. A case with a few blocks should confirm that their order survives, and that reading it leaves a separately created empty element still at zero blocks. An allocation count over many 1.0 elements would be a useful extra, but it should not gate the build.

@@ -34,6 +34,12 @@
 		ReadOnlyCollection<EnhancedTopNSignalSyncDataBlock> m_dataBlocks;
 
 		/// <summary>
+		/// The collection shared by all elements without data blocks. The list behind it is never
+		/// handed out, so it always stays empty.
+		/// </summary>
+		static readonly ReadOnlyCollection<EnhancedTopNSignalSyncDataBlock> s_noDataBlocks = new List<EnhancedTopNSignalSyncDataBlock>().AsReadOnly();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EnhancedTopNSignalSyncDataElement"/> class.
 		/// </summary>
 		public EnhancedTopNSignalSyncDataElement()
@@ -45,7 +51,7 @@
 			Status = default(uint);
 			// Starts with an empty list rather than null, so NumberOfDataBlocks, Serialize and
 			// SerializeSize can read it straight away.
-			DataBlocks = new List<EnhancedTopNSignalSyncDataBlock>().AsReadOnly();
+			DataBlocks = s_noDataBlocks;
 		}
 
 		/// <summary>
@@ -58,9 +64,27 @@
 		/// The data blocks of the element.
 		/// </param>
 		public EnhancedTopNSignalSyncDataElement(uint status, ReadOnlyCollection<EnhancedTopNSignalSyncDataBlock> dataBlocks)
+			: this(SerializeVersion.Version_1_0, status, dataBlocks)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EnhancedTopNSignalSyncDataElement"/> class
+		/// with the version it is serialized as.
+		/// </summary>
+		/// <param name="currentVersion">
+		/// The version of the element.
+		/// </param>
+		/// <param name="status">
+		/// The status of the element data.
+		/// </param>
+		/// <param name="dataBlocks">
+		/// The data blocks of the element.
+		/// </param>
+		EnhancedTopNSignalSyncDataElement(Version currentVersion, uint status, ReadOnlyCollection<EnhancedTopNSignalSyncDataBlock> dataBlocks)
 		{
 			// Set the version
-			m_currentVersion = SerializeVersion.Version_1_0;
+			m_currentVersion = currentVersion;
 
 			this.Status = status;
 			this.DataBlocks = dataBlocks;
@@ -144,17 +168,14 @@
 		internal static EnhancedTopNSignalSyncDataElement Deserialize(BinaryReader reader)
 		{
 			// Check the version
-			var deserializedMajor = reader.ReadByte();
-			var deserializedMinor = reader.ReadByte();
-			// The two bytes are rebuilt into a version only to choose which fields follow in the
-			// stream.
-			var deserializedVersion = new Version(deserializedMajor, deserializedMinor);
+			// The version decides which fields follow in the stream.
+			var deserializedVersion = DeserializeVersion(reader);
 
 			// Default values
 			var status = default(uint);
 			// If the version is below 1.0, nothing more is read, and the element is returned with
 			// status 0 and no blocks.
-			var dataBlocks = new List<EnhancedTopNSignalSyncDataBlock>();
+			var dataBlocks = s_noDataBlocks;
 
 			// Check for valid versions 
 			if (deserializedVersion >= SerializeVersion.Version_1_0)
@@ -163,14 +184,45 @@
 				status = reader.ReadUInt32();
 
 				// Deserialize the Data Blocks
-				dataBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => EnhancedTopNSignalSyncDataBlock.Deserialize(binaryReader));
+				var deserializedBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => EnhancedTopNSignalSyncDataBlock.Deserialize(binaryReader));
+
+				// Without blocks the shared empty collection stays in place, so the element does
+				// not keep an empty list and its wrapper alive.
+				if (deserializedBlocks.Count > 0)
+				{
+					dataBlocks = deserializedBlocks.AsReadOnly();
+				}
 			}
 
 			// Keeps the version that was read, so serializing this instance again writes back the
 			// same version bytes instead of 1.0.
-			var toReturn = new EnhancedTopNSignalSyncDataElement(status, dataBlocks.AsReadOnly()) { m_currentVersion = deserializedVersion };
+			var toReturn = new EnhancedTopNSignalSyncDataElement(deserializedVersion, status, dataBlocks);
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Deserializes the two version bytes from the specified <paramref name="reader"/>.
+		/// </summary>
+		/// <param name="reader">
+		/// The binary reader to read the version from.
+		/// </param>
+		/// <returns>
+		/// The version that was read. For version 1.0 this is the shared instance, so only other
+		/// versions create a new object.
+		/// </returns>
+		static Version DeserializeVersion(BinaryReader reader)
+		{
+			var deserializedMajor = reader.ReadByte();
+			var deserializedMinor = reader.ReadByte();
+
+			var sharedVersion = SerializeVersion.Version_1_0;
+			if (deserializedMajor == sharedVersion.Major && deserializedMinor == sharedVersion.Minor)
+			{
+				return sharedVersion;
+			}
+
+			return new Version(deserializedMajor, deserializedMinor);
 		}
 
 		/// <summary>
